Jumping to the shop by its own view name, GameShopView_UGUI, fails: the name is logged as unsupported and Jump reports false, although other views open by their type name. Only the special names coin_shop, ruby_shop, heart_shop and sales_shop reach the shop, and each carries its own full copy of the opening code, so another shop entry means copying it again. Please make GameShopView_UGUI open the shop on the coin tab and report true, and keep the shop names and their tabs together in one place. The four existing names, and unknown or null names, must behave as they do now.

Jump takes a name and opens the matching view. For views such as GameSkillView_UGUI, GameTaskView_UGUI and StoryView_UGUI the name is simply the view's type name. The shop is handled differently: its cases are labelled coin_shop, ruby_shop, heart_shop and sales_shop, and each opens GameShopView_UGUI with an OpenShopViewArg whose _type selects the tab. No case carries the shop's own type name, even though the parameter's doc comment describes the argument as a view name and says nothing about shop names. Whoever follows that comment and passes GameShopView_UGUI lands in the default branch.

The second half of the problem is the shape of those four cases. Each repeats the same OpenUI call and the same object initializer, and the only thing that varies is one member of OpenType: Coin, Gem, Heart or Sales. The relation between name and tab is really four pairs of data, but it is spread over four blocks of code. Adding the missing name in the same style means either another copy or another label stacked on the coin case, and the next shop name raises the same question again.

So I want the pairs in one table, a static dictionary from shop name to OpenType, and a single method that looks a name up and opens the shop with the tab it finds. GameShopView_UGUI becomes one more row. I consider keeping the switch cases and having each call a small helper that takes an OpenType. That removes the repeated initializer, but the names and tabs stay scattered among the view cases. The table reads as what it is, and a further shop name costs one line.

I do not move the ordinary views into a table as well. Each of them names its view as a type argument to OpenUI, so a table would have to hold a delegate per view instead of a plain value. That is a bigger change with no bearing on the shop, and the switch serves those names well enough. The existing dvd dictionary maps strings to int and has no evident link to shop tabs, so I leave it alone and do not try to reuse it.

The shop's own name does not say which tab to show, so I have to choose one. Opening the view with no argument at all is the obvious alternative, but every shop opening here passes an OpenShopViewArg, and the view probably reads it; how it copes without one would have to be checked in the view itself. Passing Coin keeps the new name on a path that coin_shop already takes, so the result is predictable.

Null needs care. A switch on a string lets null fall through to default, where it is logged and reported as false. A dictionary lookup with a null key throws ArgumentNullException instead. The shop lookup now runs before the switch, so it has to turn null away itself and report that nothing was opened; Jump then carries on into the switch and null ends in default as before. Matching stays exact as well: the default string comparer of Dictionary is ordinal and case-sensitive, just like the switch, so Coin_Shop is still refused.

Two inputs show the difference. With GameShopView_UGUI, the present lines find no case, log "UIJump error: unsupport view name=GameShopView_UGUI" and return false; with the table, the lookup yields OpenType.Coin, the shop opens with that _type and Jump returns true without reaching the switch. With ruby_shop, the present lines open GameShopView_UGUI with OpenType.Gem, break out of the switch and return true; the new path finds Gem in the table, makes the same OpenUI call with the same kind of argument and also returns true.

For callers the signature of Jump is unchanged. NoticeDetailView_UGUI calls UIJump.Jump(viewName) and discards the result, so a notice carrying the shop's own name gives the player nothing today beyond a log entry, and opens the shop afterwards. The name probably comes from notice data, which is a good reason to keep the four existing spellings exactly as they are, including ruby_shop leading to Gem despite the different word.

Some comments have to follow the code. The header speaks of four shop names, which stops being right, and the parameter comment should mention that shop names are accepted too. The remark about cases that break rather than return sits inside the coin case today; GameTaskView_UGUI still breaks, so the remark belongs there once the shop cases are gone. The advice at default that a new view needs its own case should also point to the table for shop names, or the next person adds a shop case to the switch again.

A test should pin each of the five shop names to the OpenType it passes, with true as the result, since a wrong row in the table would otherwise compile quietly. It should also check that null, an unknown name and a differently cased shop name return false without throwing and open nothing, and that an ordinary name such as StoryView_UGUI still gets past the shop lookup and opens its view. OpenUI is a static call, so such a test probably has to run inside the engine, or the checks have to be done by hand there.

@@ -1,7 +1,8 @@
 /*
  * Turns a view name string into the matching UIManager.OpenUI call. Most names map one-to-one to a
- * view type. The four shop names all open GameShopView_UGUI and differ only in the OpenType passed
- * in OpenShopViewArg. Known names report true; unknown names are logged and report false.
+ * view type. The shop names all open GameShopView_UGUI and differ only in the OpenType passed in
+ * OpenShopViewArg, which shopTabs lists for each name. Known names report true; unknown names are
+ * logged and report false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,30 @@
     {
         static Dictionary<string, int> dvd;
 
+        // Every name that opens the shop, with the tab it lands on. The shop's own view name does not
+        // say which tab is meant, so it lands on the coin tab.
+        static readonly Dictionary<string, UIViewArgs.OpenShopViewArg.OpenType> shopTabs = new Dictionary<string, UIViewArgs.OpenShopViewArg.OpenType>()
+        {
+            { "GameShopView_UGUI", UIViewArgs.OpenShopViewArg.OpenType.Coin },
+            { "coin_shop", UIViewArgs.OpenShopViewArg.OpenType.Coin },
+            { "ruby_shop", UIViewArgs.OpenShopViewArg.OpenType.Gem },
+            { "heart_shop", UIViewArgs.OpenShopViewArg.OpenType.Heart },
+            { "sales_shop", UIViewArgs.OpenShopViewArg.OpenType.Sales },
+        };
+
         /// <summary>
         /// 打开界面
         /// </summary>
-        /// <param name="formName">UIView不带后缀的名</param>
+        /// <param name="formName">UIView不带后缀的名，或shopTabs中的商店名</param>
         /// <returns>是否成功打开</returns>
         public static bool Jump(string formName)
         {
+            // Shop names are looked up in shopTabs first; every other name goes on to the switch.
+            if (OpenShop(formName))
+            {
+                return true;
+            }
+
             // String switch matching is exact and case-sensitive, and a null formName matches no
             // case, so it ends in default.
             switch (formName)
@@ -52,46 +70,38 @@
                 case "GameSkillView_UGUI":
                     calmefen.UIManager.OpenUI<GameSkillView_UGUI>();
                     return true;
-                // Shop names are not view type names; each one picks the shop tab through
-                // OpenShopViewArg._type, so "ruby_shop" opens the shop with OpenType.Gem.
-                case "coin_shop":
-					calmefen.UIManager.OpenUI<GameShopView_UGUI>(new UIViewArgs.OpenShopViewArg()
-					{
-						_type = UIViewArgs.OpenShopViewArg.OpenType.Coin,
-					});
+                case "GameTaskView_UGUI":
+                    calmefen.UIManager.OpenUI<GameTaskView_UGUI>();
                     // Cases that break instead of returning still reach the return true after the
                     // switch, so both styles give the same result.
-                    break;
-				case "ruby_shop":
-					calmefen.UIManager.OpenUI<GameShopView_UGUI>(new UIViewArgs.OpenShopViewArg()
-					{
-						_type = UIViewArgs.OpenShopViewArg.OpenType.Gem,
-					});
-					break;
-				case "heart_shop":
-					calmefen.UIManager.OpenUI<GameShopView_UGUI>(new UIViewArgs.OpenShopViewArg()
-					{
-						_type = UIViewArgs.OpenShopViewArg.OpenType.Heart,
-					});
-				break;
-				case "sales_shop":
-					calmefen.UIManager.OpenUI<GameShopView_UGUI>(new UIViewArgs.OpenShopViewArg()
-					{
-						_type = UIViewArgs.OpenShopViewArg.OpenType.Sales,
-					});
-					break;
-                case "GameTaskView_UGUI":
-                    calmefen.UIManager.OpenUI<GameTaskView_UGUI>();
                     break;
                 case "StoryView_UGUI":
                     calmefen.UIManager.OpenUI<StoryView_UGUI>();
                     break;
                 // A new view needs its own case here; otherwise its name is logged and rejected.
+                // A new shop name goes in shopTabs instead.
                 default:
                     Log.Error("UIJump error: unsupport view name=" + formName);
                     return false;
             }
             return true;
         }
+
+        // Opens the shop on the tab listed for shopName. Reports false and opens nothing when
+        // shopName is not a shop name.
+        static bool OpenShop(string shopName)
+        {
+            UIViewArgs.OpenShopViewArg.OpenType tab;
+            // A null key would make the lookup throw, so null counts as not a shop name.
+            if (shopName == null || !shopTabs.TryGetValue(shopName, out tab))
+            {
+                return false;
+            }
+            calmefen.UIManager.OpenUI<GameShopView_UGUI>(new UIViewArgs.OpenShopViewArg()
+            {
+                _type = tab,
+            });
+            return true;
+        }
     }
 }
